ServiceTest builds and shows the same "cannot reach the server" dialog in two places: once when the check answers no and once when it throws. The text, caption, buttons and icon are all repeated, so a wording or styling change must be made twice and the two can drift. The failure dialog should be described once, with identical texts, captions and results for every outcome.

Today ServiceTest returns true as soon as ServiceBusiness is set and ToolTest answers true. Otherwise it calls MessageBox.Show with "서버에 접속할 수 없습니다.", the caption "Service Error", an OK button and the error icon. That call sits inside the try. The catch makes the same call again, with "\n" and the exception message appended to the text. Both paths then fall through to return false. The only real difference between the two dialogs is the optional detail line, yet the whole call is written twice. Someone changing the caption or the icon for one path can easily miss the other.

I want the try to do only what can fail, which is the ToolTest call. I will collect the optional detail in a local string that starts empty and that the catch sets to "\n" + ex.Message. After the try/catch there is one MessageBox.Show, whose text is the base message plus that detail, and then return false. I also move the base text and the caption into private constants beside the other fields, so the wording lives in one obvious spot. I use an empty string rather than a null check for the detail so the text is built exactly as before, even for an exception whose Message is empty. I considered a helper method that takes the detail, but it would have only one caller, and the local variable keeps the control flow easy to read.

Results stay the same. If ServiceBusiness is null, ToolTest is never called, the detail stays empty, and the user sees "서버에 접속할 수 없습니다." under "Service Error", as before. The same happens when ToolTest returns false. If ToolTest throws an exception whose message is "timeout", the old code shows "서버에 접속할 수 없습니다.\ntimeout". The new code builds the same string and shows it once. In every failure case the method still returns false, and it still returns true without any dialog on success.

One small difference is that the dialog is now shown outside the try. Before, if MessageBox.Show itself threw on the false path, the catch would try to show a second dialog. Now such an exception propagates to the caller. The catch was never meant to guard the dialog, so I accept this. No caller should depend on it, and FrameForm probably goes through SetService and other members rather than relying on this.

A test should pin down the three outcomes. A missing ServiceBusiness gives false. A ToolTest that returns false gives false with the plain message. A throwing ToolTest gives false with the message followed by a newline and the exception text. Since the dialog is modal, a test would probably need to check the composed text rather than the dialog itself, so the three expected strings are what matter.

@@ -23,6 +23,9 @@
         public DataTable SessionInfo = null;
         public string ServiceName = "";
         public string UserID = "";
+
+        private const string ServiceErrorMessage = "서버에 접속할 수 없습니다.";
+        private const string ServiceErrorCaption = "Service Error";
 
         #region IDevForm
         public IBrowser Browser { get; set; }
@@ -63,15 +66,16 @@
         /// </summary>
         public bool ServiceTest()
         {
+            string detail = "";
             try
             {
                 if (ServiceBusiness != null && ServiceBusiness.ToolTest()) return true;
-                MessageBox.Show("서버에 접속할 수 없습니다.", "Service Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("서버에 접속할 수 없습니다.\n" + ex.Message, "Service Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                detail = "\n" + ex.Message;
             }
+            MessageBox.Show(ServiceErrorMessage + detail, ServiceErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
 
